If disposing one of the frame containers throws, the batch's cleanup stops there. The frame array stays pinned and is never returned to the pool, and the later containers are never released. A retried Dispose would run the cleanup a second time. Cleanup should always finish, and the failure should still be reported.

Today `Dispose(bool)` disposes each `ServiceFrameContainer` in a plain loop. It then frees `_arrayHandle` and returns `_serviceFrameArray` to the shared pool, and only after that sets `_disposedValue`. Nothing guards the loop. If container `i` throws, containers `i+1` onward are never disposed. The pinned handle is never freed, so the rented array stays pinned for the life of the process and never goes back to `ArrayPool`. The flag also stays false.

Because the flag stays false, a caller that catches the error and calls Dispose again re-enters the whole sequence. Containers that were already disposed get disposed a second time. If the second pass gets past the loop, the handle and the array are released then. The same path runs when the constructor's catch block calls Dispose after a partial build.

Take three frames whose second container throws on Dispose. Today the first container is released, the third is not, the array stays pinned and the flag is false. After the fix, all three containers are attempted, the handle is freed, and the array is cleared and returned. The second container's exception is then rethrown, and a later Dispose does nothing.

I want every release step to run no matter which container fails. I also want the failure to reach the caller with its original type and stack. Wrapping the loop in try/finally would still skip the later containers after the first throw. So each container's Dispose gets its own try/catch, and only the first exception is kept. After the handle is freed and the array is returned, that exception is rethrown through `ExceptionDispatchInfo`, which preserves its stack trace. I avoid `AggregateException` so that callers who catch the container's exception type see no change. This needs an import of `System.Runtime.ExceptionServices`.

I set `_disposedValue` at the start, before any work. A throwing Dispose then can never be repeated, so a retry cannot return the array to the pool twice or free the handle twice. The successful path behaves exactly as before. In the constructor's catch, a container failure during cleanup still masks the original construction exception, as it does today.

A test should use a container whose Dispose throws. It should check that the other containers are disposed and that the array is returned to the pool. It should also check that the exception surfaces and that a second Dispose does nothing.

@@ -9,6 +9,7 @@
 using Kvaser.CanKing.ServiceExtensionsHost;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CanKingService.Extensions
@@ -88,13 +89,26 @@
         {
             if (!_disposedValue)
             {
+                // The flag is set first so that a Dispose call that throws is never repeated, which
+                // would free the handle and return the array to the pool a second time.
+                _disposedValue = true;
                 if (disposing)
                 {
+                    // A container that fails to dispose must not leave the array pinned or skip the
+                    // remaining containers, so its exception is rethrown only after cleanup.
+                    Exception? firstError = null;
                     if (_containers is not null)
                     {
                         foreach (ServiceFrameContainer? c in _containers)
                         {
-                            c?.Dispose();
+                            try
+                            {
+                                c?.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                firstError ??= ex;
+                            }
                         }
                     }
                     if (_arrayHandle.IsAllocated)
@@ -107,9 +121,11 @@
                     {
                         System.Buffers.ArrayPool<ServiceFrame>.Shared.Return(_serviceFrameArray, true);
                     }
+                    if (firstError is not null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstError).Throw();
+                    }
                 }
-                // The flag makes a second Dispose call a no-op.
-                _disposedValue = true;
             }
         }
 
